The channel page guesses its height once. It asks for 420 by 300, while its root view starts at 420 by 200, waits a fixed 100 ms, then takes whatever height the grid has at that moment. The user can see the page jump after it opens, and a grid that settles or grows later leaves it at the wrong height for good. The page should start from one size, 420 by 300, already fit its content when it appears, and keep fitting it while on screen. Once gone, it should stop resizing.

The sizing in LoadView rests on a timer. The method sets PreferredContentSize to 420 by 300, builds the header and the grid, and then starts Task.Delay(100) with a continuation that hops through ThreadManager.Invoke and sets the height to the document view's frame height plus 75. Nothing ties those 100 ms to layout. They are a guess that the grid has its final frame by then.

The guess can miss in both directions. If layout finishes well inside the delay, the page sits at 300 points until the timer fires and then jumps. If layout finishes after it, the continuation reads an unfinished frame and the page keeps that height, because the continuation runs only once. A later change in the grid's height is missed for the same reason.

Take a grid whose document view lays out at 90 points. Under the present lines the preferred height is 300 first and becomes 165 only when the continuation runs, at least 100 ms after LoadView. If the document view then grows to 130 points, the preferred height stays at 165 although 205 is needed, so 40 points of content no longer fit without scrolling.

With the new lines the same grid is laid out and measured in ViewWillAppear, so the preferred height is 165 before the page shows, with no timer involved. When the document view grows to 130, its frame notification queues another fit and the preferred height becomes 205. If it shrinks back to 90, the height returns to 165.

The simplest alternative is a longer delay, but that only makes the jump later and still reads the height once. Polling would catch later changes, but it does work while nothing is happening. AppKit already announces when a view's frame changes, and the document view's frame is exactly the value this page depends on, so I follow that.

I also consider measuring in ViewDidLayout, since that hook belongs to the controller. My worry is ordering: layout goes from parent to child, so when the root view reports that it is done, the document view nested in the scroll area may still hold its old frame. The frame notification comes from the measured view itself and has no such gap.

Before the first measurement I call LayoutSubtreeIfNeeded on the root view, so that pending constraints are resolved and the frame is real. If the document view still reports a height of zero, FitToContent returns and leaves the 300-point starting height alone. Shrinking the page to the bare 75-point header would be worse than waiting for the notification that follows once the grid has a frame.

Frame notifications arrive in the middle of a layout pass, and a host will probably resize its window when PreferredContentSize changes. Resizing inside that pass invites recursive layout, so the handler only queues the work with BeginInvokeOnMainThread. One flag makes several frame changes in a single pass collapse into one fit. The queued block clears the flag first, so a change that arrives afterwards is queued again.

A resize can move the document view in turn, so the loop has to settle. FitToContent compares the new size with the current PreferredContentSize and assigns only when they differ. Once the height matches the content, a further notification changes nothing. If the grid stretches its document view to fill the space, the page may not shrink below that stretched height. The present calculation reads the same frame and has the same limit, so I leave that alone.

Lifetime matters more than it does with a one-shot timer. The notification centre holds the handler, and the handler holds the controller, so a forgotten observer would keep a dismissed page alive. I start observing in ViewWillAppear and stop in ViewDidDisappear, and Dispose stops it as well for a page that is disposed without disappearing. Starting also stops any earlier observer, so repeated appearances do not stack handlers. The queued block checks that the observer still exists, so a page that has just gone is not resized by work left in the queue.

LoadView now has to hand the measured view to the later methods, so it stores uiv.ContentView.DocumentView in a field. The present code reads that property only after the delay. EmbedUnder probably installs the document view before it returns, since it hands back the view that contains it, but this still has to be checked when the page is first run.

The numbers need tidying for the same purpose. The width 420 appears in each size, the header's 75 appears both in its constraint and in the height sum, and the root view starts at 200 points while the preferred size says 300. I give width, starting height and header height one constant each. The root view's starting frame becomes 420 by 300, which is a deliberate change; the header keeps its 75 points.

What a caller notices is limited to size. Client code creates this page with a list of channels through ThreadManager.InvokeAndReturn, and that call keeps working because the constructor's signature and its default selection do not move. The bindings and the chosen channel are not involved. A host that reads PreferredContentSize right after the view loads still gets 420 by 300, and one that follows the property gets the fitted value sooner.

A test should pin down the height after ViewWillAppear, 165 for a 90-point document view, and then the height after that view changes to 130 and the main queue has run, 205. It should also change the frame after ViewDidDisappear and check that the preferred size stays put, and show the page a second time to confirm that following resumes. Since all of this needs a real view tree on the main thread, a small window-hosted test is probably the practical form.

@@ -4,11 +4,12 @@
  * LoadView binds a pop-up button's content, display text and selection to the exported properties,
  * and ChannelInfo exposes the chosen channel. An empty list leaves both the selection and
  * ChannelInfo null.
+ * The page fits its height to the grid when it is about to appear and follows the grid's height
+ * until it disappears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Foundation;
 using KeeperSecurity.Authentication;
 using AppKit;
@@ -22,6 +23,15 @@
 {
     public class KeeperDataKeyViewController : BaseViewController
     {
+        private const int PageWidth = 420;
+
+        /// <summary>
+        /// Height used until the grid has been laid out and can be measured.
+        /// </summary>
+        private const int InitialPageHeight = 300;
+
+        private const int HeaderHeight = 75;
+
         /// <summary>
         /// Exported so the pop-up's content binding can read the items by key path.
         /// </summary>
@@ -50,6 +60,18 @@
         public IDataKeyChannelInfo ChannelInfo => SelectedChannelItem?.ChannelInfo;
 
         private readonly ChannelItem[] _availableChannelItems;
+
+        /// <summary>
+        /// The grid's document view; its frame height drives the height of the page.
+        /// </summary>
+        private NSView _documentView;
+
+        /// <summary>
+        /// Token of the frame observer; null while the page is not on screen.
+        /// </summary>
+        private NSObject _documentFrameObserver;
+
+        private bool _fitQueued;
 
         public KeeperDataKeyViewController(IntPtr handle) : base(handle)
         {
@@ -67,6 +89,17 @@
             _availableChannelItems = channels.Select(c => new ChannelItem(c)).ToArray();
             // FirstOrDefault gives null for an empty list, so the pop-up starts with no selection.
             SelectedChannelItem = _availableChannelItems.FirstOrDefault();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Covers a page that is disposed without having disappeared first.
+            if (disposing)
+            {
+                StopFollowingContent();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -95,9 +128,10 @@
 
         public override void LoadView()
         {
-            PreferredContentSize = new CoreGraphics.CGSize(420, 300);
-
-            View = new Client.BaseView(new CGRect(new CGPoint(0, 0), new CGSize(420, 200)))
+            var initialSize = new CGSize(PageWidth, InitialPageHeight);
+            PreferredContentSize = initialSize;
+
+            View = new Client.BaseView(new CGRect(new CGPoint(0, 0), initialSize))
             {
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
@@ -111,7 +145,7 @@
 
             View.AddSubview(header);
             header.AddConstraint(NSLayoutConstraint.Create(header, NSLayoutAttribute.Height,
-                NSLayoutRelation.Equal, 1, 75));
+                NSLayoutRelation.Equal, 1, HeaderHeight));
             View.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(header, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View,
@@ -138,12 +172,90 @@
 
             var uiv = grid.EmbedUnder(View, header, null);
 
-            // After 100 ms the height becomes the grid document height plus the 75-point header;
-            // the update is marshalled through ThreadManager.Invoke because the continuation runs
-            // on a pool thread.
-            Task.Delay(100)
-                .ContinueWith(t => { ThreadManager.Invoke(() => 
-                    { PreferredContentSize = new CoreGraphics.CGSize(420, uiv.ContentView.DocumentView.Frame.Height + 75); }); });
+            // Only the view to measure is kept here; the fitting starts in ViewWillAppear.
+            _documentView = uiv.ContentView.DocumentView;
+        }
+
+        /// <summary>
+        /// Fits the page to the laid-out grid before it shows, then follows later changes.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            View.LayoutSubtreeIfNeeded();
+            FitToContent();
+            StartFollowingContent();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            StopFollowingContent();
+
+            base.ViewDidDisappear();
+        }
+
+        private void StartFollowingContent()
+        {
+            StopFollowingContent();
+
+            _documentView.PostsFrameChangedNotifications = true;
+            _documentFrameObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSView.FrameChangedNotification, n => QueueFitToContent(), _documentView);
+        }
+
+        private void StopFollowingContent()
+        {
+            if (_documentFrameObserver == null)
+            {
+                return;
+            }
+
+            // The notification center keeps the handler, and with it this controller, alive until
+            // the observer is removed.
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_documentFrameObserver);
+            _documentFrameObserver = null;
+        }
+
+        /// <summary>
+        /// Defers the fit until the current layout pass is over, because a new preferred size may
+        /// resize the window. Several frame changes in one pass lead to a single fit.
+        /// </summary>
+        private void QueueFitToContent()
+        {
+            if (_fitQueued)
+            {
+                return;
+            }
+
+            _fitQueued = true;
+            BeginInvokeOnMainThread(() =>
+            {
+                _fitQueued = false;
+
+                // The page may have disappeared while the call was waiting.
+                if (_documentFrameObserver != null)
+                {
+                    FitToContent();
+                }
+            });
+        }
+
+        private void FitToContent()
+        {
+            var contentHeight = _documentView.Frame.Height;
+
+            // Without a laid-out grid the current size is the better choice.
+            if (contentHeight <= 0)
+            {
+                return;
+            }
+
+            var size = new CGSize(PageWidth, contentHeight + HeaderHeight);
+            if (PreferredContentSize != size)
+            {
+                PreferredContentSize = size;
+            }
         }
     }
 }
